In the test for Stop with several jobs, the final check on the slow item's log can pass on the log its first stop left behind. It should prove that Stop All cancelled the second run, so a broken Stop All is caught.

By the time `slow` is run again, it has already been stopped once and its row has reached Cancelled. After Stop All the test asks for `WaitForLogs(slow, 1)` and looks for "cancelled" in the text. That request names only a count. The first stop probably left exactly one log under the item, already containing that word, so nothing in the check says which run the log belongs to.

Suppose the second run is stopped but its log never arrives. The old log keeps the count at 1, and the present line accepts it because it contains "cancelled". With the new lines the same object is held in `stopped`, `WaitForNewLog` refuses it, and after 20 seconds the test fails, saying that the log was not replaced. Suppose instead that Stop All comes too late and the new log holds "after" on a line of its own. The present line never looks for that, while the new lines reject it. A fresh log with "cancelled" and no such output passes.

Asking for a count of 2 would be wrong if the run replaces its results, which I take to be the option this test sets; that still has to be checked. Comparing object identity fits a replaced log better than comparing text, since two cancelled runs of the same code can produce identical text. The wait also requires that the item is no longer running, so the text is read only once the run is over.

A stricter log check needs a firmer starting point. The test waits for `other` to be Queued, but that alone does not show that `slow` has left the queue, and a job that never starts leaves no log, as the closing assertion on `other` expects. I therefore wait for `slow` to show Running before submitting `other`. The state checks and the empty log list for `other` stay as they are.

@@ -211,6 +211,14 @@
 			ArrayList logs = Logs(parent);
 			// With a count of zero there is nothing to return, so null.
 			return count == 0 ? null : (Log)logs[count - 1];
+		}
+
+		// Waits until the item's run has ended and its only log is not the previous one; returns it.
+		static Log WaitForNewLog(Element parent, Log previous)
+		{
+			Assert.True(Ui.WaitFor(delegate { return Logs(parent).Count == 1 && Logs(parent)[0] != previous && !((SubmitableElement)parent).IsRunning; }, 20000),
+				"the log of " + parent.Label + " was not replaced");
+			return (Log)Logs(parent)[0];
 		}
 
 		static ListViewItem StatusRow(MainForm form, Element element)
@@ -461,9 +469,14 @@
 				WaitForState(form, slow, "Cancelled");
 
 				CodeTask other = NewCode(form, "%put other;");
-				// Running slow again occupies the server, so other waits as Queued.
+				// The log of the first stop is captured so that the check after the second stop
+				// cannot pass on it.
+				Log stopped = (Log)Logs(slow)[0];
+				// Running slow again occupies the server, so other waits as Queued. Slow must have
+				// started before the stop, since a job stopped in the queue leaves no log.
 				Select(form, slow);
 				ClickMenu(form, "Code", "Run on Local");
+				WaitForState(form, slow, "Running");
 				Select(form, other);
 				ClickMenu(form, "Code", "Run on Local");
 				WaitForState(form, other, "Queued");
@@ -472,7 +485,9 @@
 					ClickMenu(form, "Code", "Stop");
 				WaitForState(form, other, "Cancelled");
 				WaitForState(form, slow, "Cancelled");
-				Assert.Contains("cancelled", WaitForLogs(slow, 1).Text);
+				log = WaitForNewLog(slow, stopped).Text;
+				Assert.Contains("cancelled", log);
+				Assert.DoesNotContain("after\n", log);
 				// The queued job never started, so it leaves no log.
 				Assert.Empty(Logs(other));
 				Close(form);
